The member contact table prints a cell for everything the query returns. Visitors therefore see the internal MC_ID and each e-mail address twice, once as a link and once as plain text, and get a whole column of empty cells when no contact has, say, a fax number. Show only title, names, mail link, phone, mobile and fax, in that order. Leave out title, phone, mobile or fax when every listed contact is blank there. A member without contacts should still get all seven columns.

The table layout today is simply the shape of the query result. The loop walks dt.Columns and gives every DataColumn an ExpressionFormat with a plain td format, and the comment above it spells out the consequence: nine cells per row, including MC_ID and both forms of Email. MC_ID is a key that means nothing to a person looking up a phone number, and the plain Email repeats what EmailLink already says. Nothing in the loop looks at the data either, so a column in which no contact has a value takes as much width as one that is full.

The cause is that one list answers two questions, what to fetch and what to show. I want the page to state for itself what it shows. Shortening the select list would also remove the two surplus columns, but it would keep the layout tied to the query, so the next column fetched for some other purpose would again turn up on the page. A fixed list of display columns in the class ends that, and the query can stay as it is. The list follows the order the columns already have, so the remaining cells do not change places.

Hiding unused columns needs a second decision: which ones may disappear. A contact list without names or a mail link would be odd, so those three always stay, and only Title, Phone, Mobile and Fax are optional. This also avoids a trap with EmailLink. It is an anchor assembled around the address, so an empty but non-null address still yields non-empty markup, and a blankness check on that column would mislead.

Take a member with one contact who has a title, both names, an e-mail address and a phone number, while Mobile and Fax are null. The present loop produces nine formats, so the row has nine cells: the key, five useful values, the address again, and two empty cells at the end. With the new loop there are five formats: Title, FirstName, LastName, EmailLink and Phone. If a second contact has a mobile number, Mobile comes back for the whole table, making six, and the first contact has an empty cell there. That is right, because a column has to exist for all rows or for none.

A few values need care. A null from the database arrives as DBNull, which Convert.ToString turns into an empty string, so it needs no branch of its own. A field holding only spaces looks blank on the page, so I trim before measuring. With no rows at all, every optional column would count as blank and the heading would shrink to three columns for no good reason. An empty result therefore counts as nothing to judge, and all seven columns stay.

The format list must still be an array under the name rptFormatList, because the repeater templates take it. Since they share that one array, heading and rows should stay in step whatever its length. The data source remains the full table, so MC_ID and Email are still in the bound rows, just without a format. What I have to check is the page markup: if a script or style there addresses columns of GridView1 by position, it probably relies on the key coming first and on a constant count, and neither holds any more.

A test should pin the rendered cells for a few result tables: one contact without mobile and fax, two contacts of whom only one has a mobile number, a fax of spaces only, and no contacts. It should also assert that neither MC_ID nor the plain Email appears in any of them, and that names and mail link remain even when their values are blank.

@@ -2,10 +2,12 @@
  * Lists the contacts linked to the member in Session["MemberId"] as a repeater table, but only
  * when that session value is non-empty; otherwise nothing is bound. The query returns unexpired,
  * undeleted contacts sorted by last and then first name, with an EmailLink column built in SQL as
- * a mailto anchor. Every result column becomes one table cell through a single format list shared
- * by all four repeater templates.
+ * a mailto anchor. The table shows a fixed set of these columns, less the optional ones that are
+ * blank for every listed contact, through a single format list shared by all four repeater
+ * templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +16,13 @@
 
 public partial class contentPages_MemberList : System.Web.UI.Page
 {
+    // The columns shown, in table order. MC_ID and the plain Email are fetched but not shown.
+    private static readonly string[] DisplayColumns =
+        { "Title", "FirstName", "LastName", "EmailLink", "Phone", "Mobile", "Fax" };
+
+    // The display columns that are left out when no listed contact has a value in them.
+    private static readonly string[] OptionalColumns = { "Title", "Phone", "Mobile", "Fax" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!(string.IsNullOrEmpty(Convert.ToString(Session["MemberId"]))))
@@ -38,15 +47,17 @@
             ds.Tables.Add(dt);
 
             Repeater1.DataSource = ds.Tables[0];
-            int index = 0;
-            // There is one format per column, in result order; the nine selected columns give nine
-            // <td> cells per row, including MC_ID and both forms of Email.
-            ExpressionFormat[] rptFormatList = new ExpressionFormat[dt.Columns.Count];
-            foreach (DataColumn dc in dt.Columns)
+            // There is one format, and so one <td> cell per row, for each column that is shown.
+            List<ExpressionFormat> formats = new List<ExpressionFormat>();
+            foreach (string column in DisplayColumns)
             {
-                rptFormatList[index] = new ExpressionFormat(dc.ColumnName, "<td>{0}</td>");
-                index++;
+                bool optional = Array.IndexOf(OptionalColumns, column) >= 0;
+                if (!optional || !IsBlankForAll(dt, column))
+                {
+                    formats.Add(new ExpressionFormat(column, "<td>{0}</td>"));
+                }
             }
+            ExpressionFormat[] rptFormatList = formats.ToArray();
 
             Repeater1.HeaderTemplate = new LANSARATableTemplate(ListItemType.Header, rptFormatList, "GridView1");
             Repeater1.ItemTemplate = new LANSARATableTemplate(ListItemType.Item, rptFormatList, "GridView1");
@@ -56,4 +67,18 @@
             Repeater1.DataBind();
         }
     }
+
+    // True when there are contacts and none of them has a value in the column. Without any
+    // contacts there is nothing to judge by, so the column stays.
+    private static bool IsBlankForAll(DataTable contacts, string column)
+    {
+        foreach (DataRow contact in contacts.Rows)
+        {
+            if (Convert.ToString(contact[column]).Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return contacts.Rows.Count > 0;
+    }
 }
